The wizard screen accepts values on the "ezwizardlinkid" link only for its generic hidden link slots. A caller launching it cannot pass the wizard's own identity: group name, wizard name, step name, step sequence and type key. These should be accepted on that link too, so the wizard can open already positioned.

SetDataItem switches on the link id. In the "ezwizardlinkid" case it compares sDataItemName against twenty-five fixed names: ten plain hdnwiz_link_ctrl slots and three each of the date, datetime, int, num and time slots. A match writes sValue into the matching m_con field at instance 0. Any other item name on that link is ignored locally. It still falls through to the "ezeeview" check and, when iEDKEIExists is set, to base.SetDataItem. The class already holds hidden controls for the wizard identity: m_conhdnwizard_group_name, m_conhdnwizard_name, m_conhdnwizard_step_name, m_conhdnwizard_step_seq and m_conhdnwizard_type_key. GetControlX resolves them by id. But a linking screen has no way to fill them through the link, so it cannot say which wizard or step to open.

The smallest change that fits is five more tests of the same form in the same case. Each uses the item name that already serves as the control id, and each writes to instance 0 through SetControlValue. I prefer this to routing every item name through GetControlX. That would silently open every control on the screen to the link, and the existing code deliberately whitelists names. The base call after the switch stays as it is, so values still reach the base exactly as today. The comment that counts the tested names becomes false and has to say thirty, naming the new group.

Names stay distinct, so at most one test still matches. The link id is still compared exactly, so "EzWizardLinkId" still falls to default. nInstance is still ignored locally. Take SetDataItem("ezwizardlinkid", "hdnwizard_name", 3, "WZ1"). Today no local control changes and the call only reaches the base when iEDKEIExists is set. Afterwards m_conhdnwizard_name holds "WZ1" at instance 0 and the base call happens as before. SetDataItem("ezwizardlinkid", "hdnwiz_link_ctrl1", 0, "x") behaves exactly as now.

A test should set each of the five names on "ezwizardlinkid" and check the value lands in the matching control at instance 0. It should also check that the same names on another link id leave those controls untouched.

@@ -418,10 +418,11 @@
 				// so "EzWizardLinkId" falls to the default branch.
 				switch(sLinkID)
 				{
-                    // Twenty-five item names are tested: ten plain link controls and three each of
-                    // the date, datetime, int, num and time kinds. The names are distinct, so at
-                    // most one test matches. The value always goes to instance 0, whatever
-                    // nInstance was passed.
+                    // Thirty item names are tested: ten plain link controls, three each of the
+                    // date, datetime, int, num and time kinds, and the five wizard identity
+                    // controls (group name, name, step name, step sequence and type key). The
+                    // names are distinct, so at most one test matches. The value always goes to
+                    // instance 0, whatever nInstance was passed.
                     case "ezwizardlinkid":
                         if (sDataItemName == "hdnwiz_link_ctrl1") m_conhdnwiz_link_ctrl1.SetControlValue("hdnwiz_link_ctrl1", sValue, 0);
                         if (sDataItemName == "hdnwiz_link_ctrl2") m_conhdnwiz_link_ctrl2.SetControlValue("hdnwiz_link_ctrl2", sValue, 0);
@@ -448,6 +449,13 @@
                         if (sDataItemName == "hdnwiz_link_time_ctrl1") m_conhdnwiz_link_time_ctrl1.SetControlValue("hdnwiz_link_time_ctrl1", sValue, 0);
                         if (sDataItemName == "hdnwiz_link_time_ctrl2") m_conhdnwiz_link_time_ctrl2.SetControlValue("hdnwiz_link_time_ctrl2", sValue, 0);
                         if (sDataItemName == "hdnwiz_link_time_ctrl3") m_conhdnwiz_link_time_ctrl3.SetControlValue("hdnwiz_link_time_ctrl3", sValue, 0);
+                        // Wizard identity passed by the launching screen, so the wizard opens on
+                        // the requested wizard and step.
+                        if (sDataItemName == "hdnwizard_group_name") m_conhdnwizard_group_name.SetControlValue("hdnwizard_group_name", sValue, 0);
+                        if (sDataItemName == "hdnwizard_name") m_conhdnwizard_name.SetControlValue("hdnwizard_name", sValue, 0);
+                        if (sDataItemName == "hdnwizard_step_name") m_conhdnwizard_step_name.SetControlValue("hdnwizard_step_name", sValue, 0);
+                        if (sDataItemName == "hdnwizard_step_seq") m_conhdnwizard_step_seq.SetControlValue("hdnwizard_step_seq", sValue, 0);
+                        if (sDataItemName == "hdnwizard_type_key") m_conhdnwizard_type_key.SetControlValue("hdnwizard_type_key", sValue, 0);
                         // Leaving the switch does not end the method. A value handled here still
                         // reaches the "ezeeview" check and, when iEDKEIExists is set, the base
                         // SetDataItem.
